The settings editor never tells the user what values a setting accepts. Validation then quietly changes anything out of range when the file is read or saved. A gain of 5000 becomes 1024 and a calibration pulse of 500 ms becomes 1000 ms, with no hint beforehand. The limits sit in one long method far from the settings they govern, so they are easy to get out of step when a setting is added.

Each numeric setting's allowed range should appear in its editor description, and be enforced from that same declaration. The two bottom-right slit descriptions, which wrongly mention the top-left corner, should also be corrected.

Today each numeric setting is declared twice. The property carries Category, DisplayName and Description attributes, which a property editor shows. Its limits live separately in ValidateConfig as a hand-written Clamp line. ValidateConfig runs on every ReadConfig and every SaveConfig, so whatever the user types is silently pulled into range. Nothing the editor shows hints at the range. For example, DefaultGain's description reads only "Default gain after startup.", yet anything above 1024 is cut to 1024 when saved.

The cause is structural. The range is knowledge about the setting, but it is recorded only inside a method body the editor cannot see. Because the two places are unrelated, nothing ties a property to its limit. The only reason all twenty-five numeric settings have a clamp today is that someone remembered each one.

I want the range declared once, on the property, and used for both the displayed text and the clamp. The component-model description is looked up by attribute type, and DescriptionAttribute is not sealed. It also has a constructor that takes the text. So I can derive an attribute from it that takes the description text, a minimum and a maximum. It passes the base constructor the text with " Allowed range: min to max." appended, formatted with the invariant culture. It also keeps Minimum and Maximum as properties. An editor asking for the DescriptionAttribute of a property gets this subclass, because the lookup accepts assignable types. The user therefore sees the range with no extra wiring. XmlSerializer ignores such attributes, so the stored XML is untouched.

ValidateConfig then stops listing settings. It walks the public instance properties of RalviLorConfig and asks each for the range attribute, skipping those that have none. For an int property it clamps with the bounds cast to int. For a double it clamps with the bounds as given. Both go through the existing generic Clamp extension, so the exact comparison semantics stay as they are.

Inclusive bounds still hold. Checking the lower bound first still holds. NaN on a double still compares below every number and so becomes the minimum. If a range attribute is ever put on a property of some other type, that is a programming mistake. I throw InvalidOperationException naming the property rather than silently skipping it. No current property hits that path.

I consider the simpler alternative of writing "Allowed range: 0 to 1024" by hand into each Description string. That would inform the user, but it duplicates every number into a second place. The next change to a limit would update one and not the other, which is the same drift problem in a new spot.

I also consider a custom type descriptor provider that injects the text at runtime. That is much more machinery for the same result. The derived attribute is the smallest thing that makes one declaration drive both behaviours.

Casting a double bound to int is exact only for whole numbers. All the int settings use whole bounds: 0, 1, 100, 1000, 5000, 10000, 65000, 1024, 200 and 1000. I note on the attribute that int settings need whole bounds. The double bounds 1e9, 0.01, 0.001 and 0.0001 format as "1000000000", "0.01", "0.001" and "0.0001" under the invariant culture's general format, so the text stays readable. I write 0.01 and 0.001 directly instead of 1d / 100d and 1d / 1000d. Division is correctly rounded, so these are the same double values the current clamps use.

Order of application changes from a fixed sequence to reflection order. That order is not guaranteed. It does not matter, because no range depends on another setting's value, which the current comment on CalibrationPixelScaleTime already points out. I keep the comment about independence in a shorter form. It still covers what clamping does not guarantee: the slit corners may come out inverted, and the minimum signal may exceed a maximum. Those remain true and are worth keeping visible. The note about calibration pulses being held between one and five seconds moves next to CalibrationPulseDuration, where it now belongs.

The settings that carry no range keep their plain Description or none: strings, the port list, the preset list, CalibrationMatrix, OnFlip and StopTracking. So ValidateConfig leaves them alone exactly as before. The static folder paths are fields, not properties, so the property walk never meets them. I update ValidateConfig's summary and the header comment to say where the ranges now come from.

While rewriting the slit descriptions I fix the two bottom-right ones. Today they say "Input X coordinate of top left slit corner." and the Y equivalent, which misleads anyone editing the bottom-right corner. That fix belongs to the same goal of the editor telling the user the truth about each setting. All other description texts keep their wording, including existing misspellings, and only gain the range suffix.

Two examples show the behaviour. Take a config with DefaultGain 5000 and GuiderRaThreshold 0. Under the present code SaveConfig writes DefaultGain 1024 and GuiderRaThreshold 0.0001. Under the new code the walk finds the range 0 to 1024 on DefaultGain and 0.0001 to 10000 on GuiderRaThreshold, so it writes the same two values. The difference is in the editor: before saving, the user now reads "Default gain after startup. Allowed range: 0 to 1024." Likewise a file missing CalibrationPulseDuration deserializes 0, which comes back as 1000 both before and after. A NaN ArcSecPerPixel becomes 0 both before and after.

Callers are unaffected. Program and the main form read plain property values, which have the same types and the same clamped results. The existing round-trip tests should still pass unchanged. Those tests expect SlitTopLeftX -5 to come back as 0, DefaultGain 5000 as 1024, DefaultExposureTime 60 as 30, and the missing pulse and threshold as 1000 and 0.0001.

New tests should pin down two things. First, every int or double public property of RalviLorConfig carries the range attribute, so a new setting cannot slip through unclamped. Second, the DescriptionAttribute returned through TypeDescriptor for, say, DefaultGain ends with "Allowed range: 0 to 1024.". A value exactly on a bound, such as CalibrationPulseDuration 5000, should also survive a round trip unchanged.

@@ -3,7 +3,9 @@
  * exposure, startup defaults and guiding, and stores them as XML. ReadConfig turns a file into an
  * instance, and SaveConfig writes an instance to a file. Both pass the object through
  * ValidateConfig, which clamps each numeric setting into a fixed range in place. The
- * component-model attributes group, label and describe each setting for property editors.
+ * component-model attributes group, label and describe each setting for property editors. Each
+ * numeric setting declares its range in its description attribute, so editors show the range and
+ * ValidateConfig enforces the same bounds.
  * Browsable(false) and XmlIgnore keep the static folder paths out of both the editor and the XML.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using RalviLor.Devices;
 
 namespace RalviLor.Tools
@@ -24,6 +28,27 @@
         FlipRA, FlipDE, FlipBoth, DoNothing
     }
 
+    /// <summary>
+    /// Replaces DescriptionAttribute on numeric settings. The text shown by property editors gets
+    /// the allowed range appended, and ValidateConfig clamps the setting to the same bounds, so each
+    /// limit is declared once next to the setting it belongs to. Bounds are inclusive; on int
+    /// settings they must be whole numbers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RangedDescriptionAttribute : DescriptionAttribute
+    {
+        public RangedDescriptionAttribute(string description, double minimum, double maximum)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0} Allowed range: {1} to {2}.",
+                description, minimum, maximum))
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+    }
+
     public class RalviLorConfig
     {
         /// <summary>
@@ -38,16 +63,16 @@
         public static string CommonAppDataLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\DorteNor\RalviLor\Logs\";
 
         [Category("Slit"), DisplayName("Top left slit pixel, X coordinate"),
-            Description("Input X coordinate of top left slit corner.")]
+            RangedDescription("Input X coordinate of top left slit corner.", 0, 10000)]
         public int SlitTopLeftX { get; set; }
         [Category("Slit"), DisplayName("Top left slit pixel, Y coordinate"),
-            Description("Input Y coordinate of top left slit corner.")]
+            RangedDescription("Input Y coordinate of top left slit corner.", 0, 10000)]
         public int SlitTopLeftY { get; set; }
         [Category("Slit"), DisplayName("Bottom right slit pixel, X coordinate"),
-            Description("Input X coordinate of top left slit corner.")]
+            RangedDescription("Input X coordinate of bottom right slit corner.", 0, 10000)]
         public int SlitBottomRightX { get; set; }
         [Category("Slit"), DisplayName("Bottom right slit pixel, Y coordinate"),
-            Description("Input Y coordinate of top left slit corner.")]
+            RangedDescription("Input Y coordinate of bottom right slit corner.", 0, 10000)]
         public int SlitBottomRightY { get; set; }
 
         [Category("RCU"), DisplayName("IP address")]
@@ -61,25 +86,28 @@
         public List<RCUPort> PortList { get; set; }
 
         [Category("Calibration"), DisplayName("Calibration move (arcsec)"),
-            Description("Telescope move distance during calibration.")]
+            RangedDescription("Telescope move distance during calibration.", 1, 200)]
         public int CalibrationMoveArcSec { get; set; }
+        // Calibration pulses are kept between 1 and 5 seconds. A stored 500 becomes 1000, and 8000
+        // becomes 5000.
         [Category("Calibration"), DisplayName("Calibration pulse duration (ms)"),
-            Description("Telescope pulse duration during calibration.")]
+            RangedDescription("Telescope pulse duration during calibration.", 1000, 5000)]
         public int CalibrationPulseDuration { get; set; } 
         [Category("Calibration"), DisplayName("Time to measure pixel scale (ms)"),
-            Description("Time tracking will be off to measure pixel scale based on star drift.")]
+            RangedDescription("Time tracking will be off to measure pixel scale based on star drift.", 1, 10000)]
         public int CalibrationPixelScaleTime { get; set; }
         [Category("Calibration"), DisplayName("Telescope settle time (ms)"),
-            Description("Delay between the end of telescope move and the exposure.")]
+            RangedDescription("Delay between the end of telescope move and the exposure.", 0, 10000)]
         public int TelescopeSettleMs { get; set; }
         [Category("Calibration"), DisplayName("Star detection threshold (counts)"),
-            Description("Minmum counts for a pixel to be considered a star pixel.")]
+            RangedDescription("Minmum counts for a pixel to be considered a star pixel.", 0, 65000)]
         public int StarDetectionThreshold { get; set; }
         [Category("Calibration"), DisplayName("Minimum pixels per star"),
-        Description("Minimum number of adjacent pixels with counts above threshold to be treated as a star.")]
+            RangedDescription("Minimum number of adjacent pixels with counts above threshold to be treated as a star.", 1, 200)]
         public int StarDetectionMinimumPixelsPerStar { get; set; }
+        // A pixel scale of 0 passes the lower bound, so a file without a calibrated scale keeps 0.
         [Category("Calibration"), DisplayName("Pixel scale (arcsec/pixel)"),
-            Description("Pixel scale computed during calibration, manual modificatation not recommended.")]
+            RangedDescription("Pixel scale computed during calibration, manual modificatation not recommended.", 0, 20)]
         public double ArcSecPerPixel { get; set; }
         /// <summary>
         /// No length or content check is applied to this array, and it stays null if the file has
@@ -93,25 +121,25 @@
         public OnFlipAction OnFlip { get; set; }
 
         [Category("TIS"), DisplayName("Auto exposure minimum signal (counts)"),
-            Description("Minimum signal that triggers the increase of exposure time in automatic mode.")]
+            RangedDescription("Minimum signal that triggers the increase of exposure time in automatic mode.", 0, 1e9)]
         public double AutoExposureMinimimSignal { get; set; }
         [Category("TIS"), DisplayName("Auto exposure maximum signal 1 (counts)"),
-            Description("Maximum signal that triggers the decrease of exposure time in automatic mode during guiding.")]
+            RangedDescription("Maximum signal that triggers the decrease of exposure time in automatic mode during guiding.", 0, 1e9)]
         public double AutoExposureMaximum1Signal { get; set; }
         [Category("TIS"), DisplayName("Auto exposure maximum signal 2 (counts)"),
-            Description("Maximum signal that triggers the decrease of exposure time in automatic mode.")]
+            RangedDescription("Maximum signal that triggers the decrease of exposure time in automatic mode.", 0, 1e9)]
         public double AutoExposureMaximum2Signal { get; set; }
         [Category("TIS"), DisplayName("Maximum auto exposure time (s)"),
-            Description("Maximum allowed exposure time in automatic mode.")]
+            RangedDescription("Maximum allowed exposure time in automatic mode.", 0.01, 5)]
         public double AutoExposureMaximumExposure { get; set; }
         [Category("TIS"), DisplayName("Default live period (ms)"),
-            Description("Refresh rate during live capture.")]
+            RangedDescription("Refresh rate during live capture.", 100, 10000)]
         public int DefaultLivePeriod { get; set; } 
         [Category("TIS"), DisplayName("Default exposure time (s)"),
-            Description("Default exposure time after startup.")]
+            RangedDescription("Default exposure time after startup.", 0.001, 30)]
         public double DefaultExposureTime { get; set; } 
         [Category("TIS"), DisplayName("Default gain"),
-            Description("Default gain after startup.")]
+            RangedDescription("Default gain after startup.", 0, 1024)]
         public int DefaultGain { get; set; } 
         [Category("TIS"), DisplayName("Exposure presets"),
             Description("Stored exposure presets for quick settings, may be added by user as required.")]
@@ -121,25 +149,27 @@
             Description("Telescope ASCOM driver ID.")]
         public string ASCOMTelescopeDriver { get; set; }
         [Category("Telescope/Guide"), DisplayName("Minimum guide period (ms)"),
-            Description("Guider corrections are adjusted to correspond to the camera's exposure time but will not be more frequent thent this value.")]
+            RangedDescription("Guider corrections are adjusted to correspond to the camera's exposure time but will not be more frequent thent this value.", 100, 10000)]
         public int GuiderMinimumPeriod { get; set; }
         [Category("Telescope/Guide"), DisplayName("Guide box width (pixels)"),
-            Description("Size of box around the canter of the slit that is used for guiding. Can be adjusted to properly guide if second star is within the guide box.")]
+            RangedDescription("Size of box around the canter of the slit that is used for guiding. Can be adjusted to properly guide if second star is within the guide box.", 1, 1000)]
         public int GuiderBoxWidth { get; set; }
         [Category("Telescope/Guide"), DisplayName("Guide box height (pixels)"),
-            Description("Size of box around the canter of the slit that is used for guiding. Can be adjusted to properly guide if second star is within the guide box.")]
+            RangedDescription("Size of box around the canter of the slit that is used for guiding. Can be adjusted to properly guide if second star is within the guide box.", 1, 1000)]
         public int GuiderBoxHeight { get; set; }
+        // The lower bound keeps both guiding thresholds strictly positive, so a stored 0 or a
+        // negative value becomes 0.0001.
         [Category("Telescope/Guide"), DisplayName("Guider threshold X"),
-            Description("X cooridinate error threshold to activate guiding (arbitrary units).")]
+            RangedDescription("X cooridinate error threshold to activate guiding (arbitrary units).", 0.0001, 10000)]
         public double GuiderRaThreshold { get; set; }
         [Category("Telescope/Guide"), DisplayName("Guider threshold Y"),
-            Description("Y cooridinate error threshold to activate guiding (arbitrary units).")]
+            RangedDescription("Y cooridinate error threshold to activate guiding (arbitrary units).", 0.0001, 10000)]
         public double GuiderDecThreshold { get; set; }
         [Category("Telescope/Guide"), DisplayName("Guider sensitivity"),
-            Description("Guider sensitivity, higher value means more agressive tracking.")]
+            RangedDescription("Guider sensitivity, higher value means more agressive tracking.", 1, 10000)]
         public int DefaultGuiderSensitivity { get; set; }
         [Category("Telescope/Guide"), DisplayName("Default pulse duration (ms)"),
-            Description("Pulse duration in manual move.")]
+            RangedDescription("Pulse duration in manual move.", 1, 10000)]
         public int DefaultPulseDuration { get; set; } 
         [Category("Telescope/Guide"), DisplayName("Default RA input"),
             Description("Default RA coordinate (hh:mm:ss.ss).")]
@@ -215,50 +245,36 @@
 
         /// <summary>
         /// Mutates and returns the same object, which lets ReadConfig and SaveConfig use the call
-        /// inline. Strings, lists, CalibrationMatrix, OnFlip and StopTracking are left as they are.
+        /// inline. Every int or double setting carrying a ranged description is clamped into the
+        /// bounds declared there. Strings, lists, CalibrationMatrix, OnFlip and StopTracking carry no
+        /// range and are left as they are.
         /// </summary>
         public static RalviLorConfig ValidateConfig(this RalviLorConfig c)
         {
-            // Each corner coordinate is clamped on its own, so nothing here guarantees that the
-            // top-left corner lies above or to the left of the bottom-right one.
-            c.SlitTopLeftX = c.SlitTopLeftX.Clamp(0, 10000);
-            c.SlitTopLeftY = c.SlitTopLeftY.Clamp(0, 10000);
-            c.SlitBottomRightX = c.SlitBottomRightX.Clamp(0, 10000);
-            c.SlitBottomRightY = c.SlitBottomRightY.Clamp(0, 10000);
-            c.CalibrationMoveArcSec = c.CalibrationMoveArcSec.Clamp(1, 200);
-            // Calibration pulses are kept between 1 and 5 seconds. A stored 500 becomes 1000, and
-            // 8000 becomes 5000.
-            c.CalibrationPulseDuration = c.CalibrationPulseDuration.Clamp(1000, 5000);
-            c.TelescopeSettleMs = c.TelescopeSettleMs.Clamp(0, 10000);
-            c.StarDetectionThreshold = c.StarDetectionThreshold.Clamp(0, 65000);
-            c.StarDetectionMinimumPixelsPerStar = c.StarDetectionMinimumPixelsPerStar.Clamp(1, 200);
-            // A pixel scale of 0 passes the lower bound, so a file without a calibrated scale
-            // keeps 0 here.
-            c.ArcSecPerPixel = c.ArcSecPerPixel.Clamp(0, 20);
-            // The three signal limits share the same range but are not checked against each other,
-            // so the minimum can end up above either maximum.
-            c.AutoExposureMinimimSignal = c.AutoExposureMinimimSignal.Clamp(0, 1e9);
-            c.AutoExposureMaximum1Signal = c.AutoExposureMaximum1Signal.Clamp(0, 1e9);
-            c.AutoExposureMaximum2Signal = c.AutoExposureMaximum2Signal.Clamp(0, 1e9);
-            // Per the display names these are seconds, so the automatic exposure ceiling lies
-            // between 10 ms and 5 s. The startup exposure on the next line lies between 1 ms and
-            // 30 s.
-            c.AutoExposureMaximumExposure = c.AutoExposureMaximumExposure.Clamp(1d / 100d, 5);
-            c.DefaultLivePeriod = c.DefaultLivePeriod.Clamp(100, 10000);
-            c.DefaultExposureTime = c.DefaultExposureTime.Clamp(1d / 1000d, 30);
-            c.DefaultGain = c.DefaultGain.Clamp(0, 1024);
-            c.GuiderMinimumPeriod = c.GuiderMinimumPeriod.Clamp(100, 10000);
-            c.GuiderBoxWidth = c.GuiderBoxWidth.Clamp(1, 1000);
-            c.GuiderBoxHeight = c.GuiderBoxHeight.Clamp(1, 1000);
-            // The lower bound keeps both guiding thresholds strictly positive, so a stored 0 or a
-            // negative value becomes 0.0001.
-            c.GuiderRaThreshold = c.GuiderRaThreshold.Clamp(0.0001, 10000);
-            c.GuiderDecThreshold = c.GuiderDecThreshold.Clamp(0.0001, 10000);
-            c.DefaultGuiderSensitivity = c.DefaultGuiderSensitivity.Clamp(1, 10000);
-            c.DefaultPulseDuration = c.DefaultPulseDuration.Clamp(1, 10000);
-            // Applied last but independent of the others, since no setting's range depends on
-            // another setting's value.
-            c.CalibrationPixelScaleTime = c.CalibrationPixelScaleTime.Clamp(1, 10000);
+            // Each setting is clamped on its own and no range depends on another setting's value,
+            // so the order is irrelevant. It also means nothing here guarantees that the top-left
+            // slit corner lies above or to the left of the bottom-right one, or that the auto
+            // exposure minimum signal stays below either maximum.
+            foreach (PropertyInfo property in typeof(RalviLorConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                RangedDescriptionAttribute range = (RangedDescriptionAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(RangedDescriptionAttribute));
+                if (range == null)
+                    continue;
+                if (property.PropertyType == typeof(int))
+                {
+                    int value = (int)property.GetValue(c, null);
+                    property.SetValue(c, value.Clamp((int)range.Minimum, (int)range.Maximum), null);
+                }
+                else if (property.PropertyType == typeof(double))
+                {
+                    // NaN compares below any number, so a NaN setting becomes the minimum.
+                    double value = (double)property.GetValue(c, null);
+                    property.SetValue(c, value.Clamp(range.Minimum, range.Maximum), null);
+                }
+                else
+                    throw new InvalidOperationException("Setting " + property.Name + " has an allowed range but is neither int nor double.");
+            }
             return c;
         }
     }
